A paragraph's wrapped lines always start at the left edge. The only alignment a paragraph has moves the whole block vertically, so centred headings and right-aligned amounts cannot be printed. I want callers to be able to choose left, centred or right placement of the lines through a `TextAlignment` property. Blanks at the end of a wrapped line must not push the text out of line. Selection, caret and hit testing must follow the moved text, and the paragraph's reported size must cover it. Paragraphs that set nothing must lay out and measure exactly as they do today.

Horizontal placement is missing at one precise spot. `DoLines` sets `startposleft` to `location.X` for every line and then adds each part's `Position`, so every line begins at the same x whatever its length. `Padding` can shift the whole block, but nothing can shift one line relative to another, and that is exactly what centring or right alignment needs.

The line structure looks half prepared for this. `Line` has a `Width`, but the value it gets is not a width. `GetLines` assigns `lrp.Position` on every pass, including the pass for the empty marker that closes a line, whose `Position` is the default 0. A line closed by a marker therefore always ends with `Width` 0. The last line ends with the start of its last part: with one run at 0 that is 40 wide and a second at 40 that is 25 wide, `Width` is 40 although the text reaches 65. I cannot align against that number.

The correct measurement does exist, inside `Prepare`. There a nested loop asks each run for `GetRange` over the part's characters and takes the maximum of `Position + Item2 - Item1`. That is the figure I want per line, not only as a maximum for the paragraph. So I move the measurement to where a line is completed, and `Prepare` only takes the largest result. `Width` gives way to two fields: `Left`, the offset the line is moved by, and `Right`, how far it reaches from the padded left edge.

I settle the offset while the lines are built rather than while drawing. Line breaks already depend on the `maxsize` given to `Prepare`, and an offset computed against some other width would not fit those breaks. Storing it in the line also means that everything which walks the lines through `DoLines` gets the same x without any alignment arithmetic of its own. The cost is that a changed `TextAlignment` shows only after the next `Prepare`, and the property's comment says so.

The tempting alternative is to add the offset to every part's `Position`. I decide against it because `Position` is also the running x used for wrapping and the basis of the measurement, and mixing a placement offset into it would blur both. Keeping `Position` relative to the line's own left edge leaves a single addition in `DoLines`, `location.X + line.Left`. Its callback receives a `loc.X` that already contains the offset, so the blue selection rectangle, the caret point and the text move together.

Hit testing benefits the same way. It subtracts `loc.X` from the test point to get an x inside the run, and since `loc.X` is the moved position, the character found stays correct without new code. Only the comment there needs to mention the additional offset. A click in the empty space left of a centred line falls outside that line's boxes, which seems right to me.

Trailing blanks need care. A soft break probably leaves the space at the end of the upper line, and if that space counted, right-aligned lines would end raggedly by one blank each. So alignment uses the end of the last character that is not white space. The search goes backwards through the parts, because the final part may consist of blanks only and the visible text may end in an earlier run. If the whole line is blank the visible end is 0, so a right-aligned empty line has its start, and therefore its caret, at the right edge.

Take a line "Total " in a width of 200 without padding, where the six characters measure 60 and the five letters 50. Today it starts at x 0 and the paragraph is 60 wide. With `StringAlignment.Far` the visible end is 50, `Left` becomes 150 and the letters end at 200. With `Center`, `Left` is 75 and the letters end at 125. With `Near`, `Left` stays 0 and `Right` is 60, the same size as now.

The reported size has to follow the text, otherwise a neighbour placed by that size could land on it. `Right` is the larger of the full measured width and `Left` plus the visible end. In the example that gives 200 for `Far` and 125 for `Center`. I deliberately do not use `Left` plus the full width, because that would report 210 for `Far`, more than the 200 available, only on account of an invisible blank.

The width to align in is `maxsize.Width` less the horizontal padding, since `DoLines` already starts at the padded left edge. Wrapping still receives the unreduced `maxsize`, so with 100 available and 10 of padding on each side a line may be 95 wide while only 80 remain. The offset would then be -15, and I clamp it to 0, so the line starts where it starts today. Wrapping to the padded width would be arguably better, but it would change the line breaks of padded paragraphs whose lines are wider than that, and that is a separate decision.

The same clamp covers very narrow paragraphs. I know of a test that prepares a paragraph with a width of 0.5 and a height of 100. It sets no alignment, so it takes the `Near` path, where the offset is 0 and the trailing blank search is not run at all. With `Far` in such a width, any visible text wider than 0.5 would also get offset 0. A caller that measures with a practically unlimited width should leave the alignment at `Near`, because right alignment there means a practically unlimited offset.

For the type I take `System.Drawing.StringAlignment`, which `StartPos` already uses for the vertical `Alignment`. Its first value, `Near`, is what an auto-property starts with, so the constructor needs nothing. Because `Alignment` already means the vertical direction, the new property needs its own name, and `TextAlignment` with a comment contrasting the two seems clear enough. A justified setting is out of reach here, since a part is drawn as one slice of a run and has no adjustable gaps.

Rewriting the loop in `Prepare` also makes its `currentpos` bookkeeping pointless. It adds ascents and spacings to a local that feeds neither the width nor the height in that loop, and the padded `location` exists there only to start it. Both go with the nested loop they accompanied, while the sum of the line spacings remains as it is. The comments on `DoLines`, on `Position` and at the top also have to say that a line can have its own offset, because "the padded left edge" alone would be false.

Tests should pin the default first: without `TextAlignment`, size and part positions equal today's. Then a short line under `Far` and `Center`, observed through hit testing at the expected x, with a point at the old left edge no longer hitting. A wrapped text whose upper line ends in a blank should end at the same x as the line below it. Two runs on one line with a blank last run cover the backward search, and text wider than the padded width should start at the left edge under all three settings.

@@ -2,8 +2,9 @@
  * Lays out a paragraph's runs as wrapped lines, then draws or hit-tests them. Prepare first
  * prepares each run so its size and font metrics exist. GetLinesBreaks then cuts the runs into
  * parts that fit the width, with empty markers where a line ends, and GetLines groups the parts
- * into lines. The resulting m_Lines array is shared by Draw and HitTest, which both walk it
- * through DoLines, so Prepare must run before either has any effect.
+ * into lines and gives each line its horizontal offset according to TextAlignment. The resulting
+ * m_Lines array is shared by Draw and HitTest, which both walk it through DoLines, so Prepare
+ * must run before either has any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
             internal float Ascent;
             internal float LineSpacing;
             internal float Height { get { return LineSpacing; } }
-            internal float Width;
+            /// <summary>
+            /// Offset of the line's start from the padded left edge; 0 unless TextAlignment moves
+            /// the line.
+            /// </summary>
+            internal float Left;
+            /// <summary>
+            /// How far the line reaches, measured from the padded left edge like Left.
+            /// </summary>
+            internal float Right;
             internal IEnumerable<LineRunParts> RunParts ;
         }
         /// <summary>
@@ -72,23 +81,13 @@
             }
             m_Lines = GetLines( maxsize).ToArray();
 
-            location = location + new System.Drawing.SizeF(Padding.TopLeft());
-            {
-                var currentpos = location;
-
+            {
                 System.Drawing.SizeF erg = new System.Drawing.SizeF();
                 foreach( var line in m_Lines)
                 {
-                    currentpos.Y += line.Ascent;
-                    foreach (var lrp in line.RunParts)
-                    {
-                        // Width is measured to each part's end, relative to the paragraph's left edge.
-                        var pr = lrp.Run.GetRange(lrp.Range.First, lrp.Range.Length);
-                        // Example: a part at Position 30 whose range spans x offsets 12 to 40 of
-                        // its run reaches 30 + 28 = 58.
-                        erg.Width = Math.Max(erg.Width, lrp.Position + pr.Item2 - pr.Item1);
-                    }
-                    currentpos.Y += line.LineSpacing - line.Ascent;
+                    // Right includes the line's offset, so the width covers aligned lines where
+                    // they are really drawn.
+                    erg.Width = Math.Max(erg.Width, line.Right);
                     
                     // Height is the sum of line spacings; an empty trailing line has spacing 0 and
                     // adds nothing.
@@ -100,6 +99,13 @@
             }
         }
         public PaddingF  Padding { get; set; }
+        /// <summary>
+        /// Horizontal placement of each line within the width left by the padding: Near starts at
+        /// the left edge, Center centers the line, Far ends it at the right edge. Alignment, in
+        /// contrast, moves the whole paragraph vertically. The value is read by Prepare, so a
+        /// change takes effect with the next Prepare.
+        /// </summary>
+        public System.Drawing.StringAlignment TextAlignment { get; set; }
         public override void Draw(Renderer renderer, System.Drawing.PointF startlocation, System.Drawing.SizeF maxsize)
         {
             var location = StartPos(startlocation, maxsize);
@@ -153,7 +159,7 @@
                 if (new System.Drawing.RectangleF(loc, lrp.Run.Size).Contains(hittestpoint))
                 {
                     // The run-relative X subtracts the part's left edge, which includes the
-                    // paragraph origin and padding.
+                    // paragraph origin, the padding and the line's own offset.
                     var charpos = lrp.Run.GetCharPosition(lrp.Range.First, hittestpoint.X - loc.X); // in Run Koordinaten
                     var erg2 = lrp.Run.GetRange(charpos, 1); // in Run Koordinaten
                     charpos += renderer.CurrentCharPos; // jetzt in document koordinaten
@@ -164,8 +170,9 @@
 
         }
         /// <summary>
-        /// Calls the action for each part in line order: X is the padded left edge plus the part's
-        /// Position, Y starts at the padded top and grows by each line's LineSpacing. After each
+        /// Calls the action for each part in line order: X is the padded left edge plus the line's
+        /// Left and the part's Position, Y starts at the padded top and grows by each line's
+        /// LineSpacing. After each
         /// call CurrentCharPos grows by the part's length, so within the action it is its starting
         /// value plus the lengths of all earlier parts.
         /// </summary>
@@ -178,7 +185,7 @@
             {
                 foreach (var line in m_Lines)
                 {
-                    float startposleft = location.X;
+                    float startposleft = location.X + line.Left;
                     foreach (var lrp in line.RunParts)
                     {
                         loc.X = startposleft + lrp.Position;
@@ -192,7 +199,8 @@
 
         /// <summary>
         /// A slice of one run on a line: Range is the character range within the run's text,
-        /// Position the x offset from the padded left edge. A default value, with Run null, marks a
+        /// Position the x offset from the start of the line, before the line itself is moved by
+        /// its Left. A default value, with Run null, marks a
         /// line break in the break sequence.
         /// </summary>
         struct LineRunParts
@@ -210,6 +218,9 @@
         /// <returns></returns>
         IEnumerable<Line> GetLines(System.Drawing.SizeF maxsize)
         {
+            // Lines start at the padded left edge, so only the width without padding is left to
+            // align them in.
+            float available = maxsize.Width - new System.Drawing.SizeF(Padding.HorizontalVertical()).Width;
             Line erg = new Line();
             List<LineRunParts> erg2 = new List<LineRunParts>();
 
@@ -217,11 +228,9 @@
             // Ascent and LineSpacing to the largest run seen so far.
             foreach (var lrp in GetLinesBreaks(maxsize).ToArray())
             {
-                erg.Width = lrp.Position;
                 if (lrp.Run == null)
                 {
-                    erg.RunParts = erg2.ToArray();
-                    yield return erg;
+                    yield return FinishLine(erg, erg2, available);
                     erg = new Line();
                     erg2 = new List<LineRunParts>();
                 }
@@ -235,8 +244,77 @@
             }
             // The last line is always yielded even with no parts: a paragraph without runs still
             // gives one line, with spacing 0.
-            erg.RunParts = erg2.ToArray();
-            yield return erg;
+            yield return FinishLine(erg, erg2, available);
+        }
+        /// <summary>
+        /// Completes a line once all its parts are known: stores the parts, measures how far they
+        /// reach and places the line within the available width.
+        /// </summary>
+        Line FinishLine(Line line, List<LineRunParts> parts, float available)
+        {
+            line.RunParts = parts.ToArray();
+            foreach (var lrp in parts)
+            {
+                line.Right = Math.Max(line.Right, PartEnd(lrp, lrp.Range.Length));
+            }
+
+            if (TextAlignment != System.Drawing.StringAlignment.Near)
+            {
+                var visible = VisibleEnd(parts);
+                line.Left = LineLeft(visible, available);
+                // Trailing blanks may hang over the right edge; they do not widen the paragraph
+                // beyond what the unmoved line already needs.
+                line.Right = Math.Max(line.Right, line.Left + visible);
+            }
+            return line;
+        }
+        /// <summary>
+        /// Offset for a line whose visible text is width wide: with 200 available and a width of
+        /// 50, Far gives 150 and Center 75. A line wider than the available width stays at 0, so
+        /// its beginning is never moved out to the left.
+        /// </summary>
+        float LineLeft(float width, float available)
+        {
+            var rest = Math.Max(0, available - width);
+            switch (TextAlignment)
+            {
+                case System.Drawing.StringAlignment.Far:
+                    return rest;
+                case System.Drawing.StringAlignment.Center:
+                    return rest / 2;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// The x offset where the last character that is not white space ends, or 0 for a blank
+        /// line. A wrapped line can end with the blank it was broken at, which must not count
+        /// when the line is aligned.
+        /// </summary>
+        static float VisibleEnd(List<LineRunParts> parts)
+        {
+            // The last parts may be entirely blank, so the search goes back across runs.
+            for (int i = parts.Count - 1; i >= 0; i--)
+            {
+                var lrp = parts[i];
+                int length = lrp.Range.Length;
+                while (length > 0 && char.IsWhiteSpace(lrp.Run.Text[lrp.Range.First + length - 1]))
+                {
+                    length--;
+                }
+                if (length > 0) return PartEnd(lrp, length);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// The x offset where the first length characters of a part end, from the start of the
+        /// line. Example: a part at Position 30 whose characters span x offsets 12 to 40 of its
+        /// run ends at 30 + 28 = 58.
+        /// </summary>
+        static float PartEnd(LineRunParts lrp, int length)
+        {
+            var pr = lrp.Run.GetRange(lrp.Range.First, length);
+            return lrp.Position + pr.Item2 - pr.Item1;
         }
         /// <summary>
         /// position is the x already used on the current line and carries over from one run to the
